In the in-game HUD, which touch buttons and explanatory labels appear at each stage of level progress is spelled out in five near-identical branches plus a trailing block that hides some labels again. Adjusting one stage means editing many lines and hoping they agree. Separately, the restart button and booster bar are first switched by the header state and then switched again later in the same frame, so they can flip on and off every frame. Each of these should be decided once per frame, in one readable place, with what the player ends up seeing unchanged.

The part of Update that reacts to LastUnlockedLevel is a chain of five branches: at most 1, exactly 2, exactly 3, exactly 8, and everything else. Each branch sets the same three button images, then checks InGameSpeedLbl for null and sets the same three labels. What differs between branches is only a handful of true and false values, and those are hard to pick out from the repeated calls around them.

After the chain comes one more condition, for values above 3 other than 8, which hides all three labels. The final else of the chain covers exactly those values and has already hidden the same labels. The block therefore does nothing new, yet anyone who wants a label at, say, level 6 would add a branch above it and then find that the label still never shows. That is the trap I most want gone.

Read by column instead of by branch, the rules are short. The tilt buttons are on from 2 upwards. The brake button is on from 3 upwards. The speed label is on up to 1 and again at 8, the brake label at 3 and again at 8, and the rotation label only at 2. Since the value is an int, "not at most 1" and "at least 2" are the same statement, so there is no gap between the old ranges and the new comparisons.

So I express each widget as one condition and give the whole thing a method of its own, setButtonsForUnlockedLevel, next to setStarState, which already plays a similar role for the stars. Update then makes a single call with LastUnlockedLevel. Passing the level as a parameter follows setStarState, which also receives its times instead of reaching for the fields, and it makes the rule easy to read as a function of one number.

The second problem is about order within a frame. Near the top of Update, InGameRestartBtnCtn and BoosterBarCtn are both set from ShowHeader. Further down, the bar is set again from BoosterFuel and ShowControls, and the restart button again from Retries and ShowHeader. The comments beside the early calls say outright that the later calls are the ones that hold, so the early ones contribute nothing to the result.

They are not free, though. In Unity, SetActive with the value an object already has is harmless, but a real change runs OnEnable or OnDisable on the components beneath it and makes the canvas rebuild. With ShowHeader true and Retries at 0, the restart container is switched on at the top and off again at the bottom, on every frame. With ShowHeader true and BoosterFuel at 0, the booster bar does the same. The reverse happens to the bar when the header is hidden while fuel and controls are present: off, then on.

I drop the two early calls and leave the later ones exactly as they are. The alternative would be to move the complete conditions up to the header block, but the bar's condition sits naturally beside the booster button and the fill amount, and the restart condition beside the retry count. Moving them would scatter related code for no gain. The comments at both remaining places do need to change, because "final say" only makes sense when there is an earlier say.

Take LastUnlockedLevel at 8 with a set that has labels. Today the fourth branch switches the brake and both tilt buttons on, shows the speed and brake labels and hides the rotation label, and the trailing block is skipped because of its exclusion of 8. Under the new conditions, 8 is at least 3 and at least 2, so all three buttons are on. It equals the reminder level, so the speed and brake labels show, and it is not 2, so the rotation label is hidden.

Take 5 as the ordinary case. Today it falls to the last else, which shows the three buttons and hides the three labels, and then the trailing block hides the labels a second time. With the new conditions the buttons are on, 5 is neither at most 1 nor 2, 3 or 8, and all three labels are hidden once. A value of 0 or below still behaves like 1: only the speed label shows, and the brake and tilt buttons are hidden.

The numbers 2, 3 and 8 deserve names, since they now carry the rule. I put three constants directly below LastUnlockedLevel, because that is where somebody looks when asking what the value controls. I considered a table of stages, one entry per level, editable or static. It would bring back the repetition of a row per stage and still need a fallback entry for every level not listed, while six conditions are enough for what exists.

The null check keeps its current shape. Only InGameSpeedLbl is tested, and the other two labels are used on the strength of that, so a set without labels still gets its buttons toggled and simply skips the label part. I do not widen the check to each label separately: a set with a speed label but no brake label is a wiring mistake in the scene, and it fails now and should keep failing visibly. The comment in the method states this assumption.

Callers keep the same fields and types. Main assigns Level and LastUnlockedLevel together from one value, so in practice the labels follow the level being played, and a game flow test sets LastUnlockedLevel to 8, which is precisely the odd case in the sequence. Neither needs to change. The new method and constants are protected, in line with the other helpers and inner state here, so nothing outside gains a dependency on them.

What a careful observer could notice is the absence of the extra toggling. If some component below the restart container or the booster bar relied on being enabled afresh every frame, it would now be enabled only when the state truly changes. I think that is unlikely to be wanted anywhere, but it is worth a look at the scripts attached to those two objects in the scene.

A test should pin the visible outcome at 1, 2, 3, 5 and 8, checking all three buttons and all three labels each time, because those values cover every distinct combination. A run through 8 and on to 9 confirms that labels are switched off again after the reminder. For the toggling, a small component that counts its OnEnable calls, placed under the restart container with Retries at 0 and ShowHeader true, should keep the same count over several frames, where today it rises by one on each.

@@ -206,6 +206,14 @@
 	[System.NonSerialized]
 	public int LastUnlockedLevel;
 
+	/// <summary>
+	/// Values of LastUnlockedLevel at which touch buttons first appear. The speed and brake labels
+	/// come back once more at the reminder level.
+	/// </summary>
+	protected const int TILT_BUTTONS_LEVEL = 2;
+	protected const int BRAKE_BUTTON_LEVEL = 3;
+	protected const int LABEL_REMINDER_LEVEL = 8;
+
 	[System.NonSerialized]
 	public bool ShowRetryAds = false;
 
@@ -228,12 +236,7 @@
 	{
 		//Toggle main in game controls UI.
 		this.InGameCtn.SetActive(this.ShowHeader || this.ShowControls);
-		// The restart button is set again further down from Retries, and that later call is the
-		// one that holds for the frame.
-		InGameRestartBtnCtn.SetActive(ShowHeader);
         TimeCtn.SetActive(ShowHeader);
-        // Likewise overridden further down by the fuel and controls check.
-        BoosterBarCtn.SetActive(ShowHeader);
 		InGamePauseBtnCtn.SetActive(ShowHeader);
         
         foreach (var buttonSet in ButtonSets)
@@ -275,7 +278,7 @@
 		//Toggle start overlay
 		StartOverlayCtn.SetActive(StartOverlay);
 		
-		//Booster bar
+		//Booster bar - depends on fuel and controls only, not on ShowHeader
 		BoosterBarCtn.SetActive(BoosterFuel > 0.01f && ShowControls);
         BoosterBtn.gameObject.SetActive(BoosterFuel > 0.01f && ShowControls && !Retry);
 		BoosterBarImg.fillAmount = BoosterFuel;
@@ -446,7 +449,8 @@
 		this.UiRefsGameLevelFinishedCtn.Retries = Retries;
 		this.UiRefsGameLevelFinishedCtn.Level = Level;
 
-        // Final say on the restart button: it needs at least one retry and a visible header.
+        // The restart button needs at least one retry and a visible header. Toggled only here, so
+        // it does not flip on and off within a frame.
         InGameRestartBtnCtn.SetActive(this.Retries > 0 && ShowHeader);
 
         // The count is shown only from 2 retries, above level 3 and in non-premium builds.
@@ -460,75 +464,7 @@
             this.RetriesLbl.text = string.Empty;
         }
 
-        // if app start fresh and savegame was deleted
-        if(LastUnlockedLevel <= 1)
-        {
-            this.InGameBrakeBtnBgImg.gameObject.SetActive(false);
-            this.InGameTiltLeftBtnBgImg.gameObject.SetActive(false);
-            this.InGameTiltRightBtnBgImg.gameObject.SetActive(false);
-            if(this.InGameSpeedLbl != null)
-            {
-                this.InGameSpeedLbl.gameObject.SetActive(true);
-                this.InGameBrakeLbl.gameObject.SetActive(false);
-                this.InGameRotationLbl.gameObject.SetActive(false);
-            }
-        }
-        else if(LastUnlockedLevel == 2)
-        {
-            this.InGameBrakeBtnBgImg.gameObject.SetActive(false);
-            this.InGameTiltLeftBtnBgImg.gameObject.SetActive(true);
-            this.InGameTiltRightBtnBgImg.gameObject.SetActive(true);
-            if(this.InGameSpeedLbl != null)
-            {
-                this.InGameSpeedLbl.gameObject.SetActive(false);
-                this.InGameBrakeLbl.gameObject.SetActive(false);
-                this.InGameRotationLbl.gameObject.SetActive(true);
-            }
-        }
-        else if(LastUnlockedLevel == 3)
-        {
-            this.InGameBrakeBtnBgImg.gameObject.SetActive(true);
-            this.InGameTiltLeftBtnBgImg.gameObject.SetActive(true);
-            this.InGameTiltRightBtnBgImg.gameObject.SetActive(true);
-            if(this.InGameSpeedLbl != null)
-            {
-                this.InGameSpeedLbl.gameObject.SetActive(false);
-                this.InGameBrakeLbl.gameObject.SetActive(true);
-                this.InGameRotationLbl.gameObject.SetActive(false);
-            }
-        }
-        else if(LastUnlockedLevel == 8)
-        {
-            this.InGameBrakeBtnBgImg.gameObject.SetActive(true);
-            this.InGameTiltLeftBtnBgImg.gameObject.SetActive(true);
-            this.InGameTiltRightBtnBgImg.gameObject.SetActive(true);
-            if(this.InGameSpeedLbl != null)
-            {
-                this.InGameSpeedLbl.gameObject.SetActive(true);
-                this.InGameBrakeLbl.gameObject.SetActive(true);
-                this.InGameRotationLbl.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            this.InGameBrakeBtnBgImg.gameObject.SetActive(true);
-            this.InGameTiltLeftBtnBgImg.gameObject.SetActive(true);
-            this.InGameTiltRightBtnBgImg.gameObject.SetActive(true);
-            if(this.InGameSpeedLbl != null)
-            {
-                this.InGameSpeedLbl.gameObject.SetActive(false);
-                this.InGameBrakeLbl.gameObject.SetActive(false);
-                this.InGameRotationLbl.gameObject.SetActive(false);
-            }
-        }
-
-        // For any value above 3 except 8, the three labels end hidden.
-        if(LastUnlockedLevel > 3 && LastUnlockedLevel != 8 && this.InGameSpeedLbl != null)
-        {
-            this.InGameSpeedLbl.gameObject.SetActive(false);
-            this.InGameBrakeLbl.gameObject.SetActive(false);
-            this.InGameRotationLbl.gameObject.SetActive(false);
-        }
+        setButtonsForUnlockedLevel(LastUnlockedLevel);
 
         // The star widgets take their times in reverse order: Star1 shows Star2Time and Star3
         // shows Star0Time.
@@ -540,6 +476,30 @@
         this.UiRefsGamePauseCtn.ShowWatchAdButton = ShowRetryAds;
 
         Utils.SetKeyboardHintsActive(this.KeyboardHints);
+	}
+
+	/// <summary>
+	/// Shows the touch buttons available at the given level and the labels explaining them. A fresh
+	/// start without a savegame counts as level 1 or below and shows only the speed label. For
+	/// example, level 2 adds the tilt buttons with the rotation label, and level 5 shows all
+	/// buttons without any label.
+	/// </summary>
+	protected void setButtonsForUnlockedLevel(int unlockedLevel)
+	{
+		bool showTilt = unlockedLevel >= TILT_BUTTONS_LEVEL;
+		bool isReminder = unlockedLevel == LABEL_REMINDER_LEVEL;
+
+		InGameBrakeBtnBgImg.gameObject.SetActive(unlockedLevel >= BRAKE_BUTTON_LEVEL);
+		InGameTiltLeftBtnBgImg.gameObject.SetActive(showTilt);
+		InGameTiltRightBtnBgImg.gameObject.SetActive(showTilt);
+
+		// A button set has either all three labels or none, so checking one is enough.
+		if (InGameSpeedLbl != null)
+		{
+			InGameSpeedLbl.gameObject.SetActive(!showTilt || isReminder);
+			InGameBrakeLbl.gameObject.SetActive(unlockedLevel == BRAKE_BUTTON_LEVEL || isReminder);
+			InGameRotationLbl.gameObject.SetActive(unlockedLevel == TILT_BUTTONS_LEVEL);
+		}
 	}
 
 	/// <summary>
